The code that encodes an RSA public key writes the opening of each ASN.1 element by hand. The tag goes out at the top of a routine, and the matching length follows much further down. The integer encoding repeats the length step in three separate branches, each with its own temporary buffer. This makes it hard to see that tag and length belong together, and easy to get one branch wrong when the encoding is touched. Tag and length should be produced together in one consistent way. The encoded bytes must stay exactly as they are for every key.

Every DER element has the same opening: a tag byte, then the encoded length of the contents. The present lines produce that opening four times and never as a unit. For the outer sequence, Sequence goes to returnStream before anything else, and the length follows only after temporaryBuffer is filled. For integers, Asn1TagInteger is written first, then the leading zeros are counted, and only then does one of three branches write a length.

The repetition is literal. Each of the four spots declares a lengthBuffer, fills it from ConvertAsn1Length and writes it to the stream. Only the number handed in differs: temporaryBuffer.Length, 1, the significant length plus one, or the significant length. On top of that, the integer branches spell out value.Length - newFirstIndex three times, once in the condition and twice as an argument. A reader has to compare these expressions to be sure that they all mean the same quantity.

I want one small private method, WriteAsn1Header, that takes the stream, the tag and the content length, and writes the tag followed by the result of ConvertAsn1Length. All four spots then call it. In the integer code I also name the significant length contentLength, so the branches read as 1, contentLength + 1 and contentLength. That leaves each branch showing what really distinguishes it, namely how long the contents are and whether a zero byte comes first.

Moving the tag later is safe because nothing else goes to either stream in between. In the sequence case the contents are gathered in temporaryStream, so returnStream is still empty when the header is written. In the integer case the step between the tag and the branches only works out newFirstIndex. The existing remark that the contents are built first, because the length must precede them, stays true and now applies to the header as a whole.

Another option is a helper that takes a finished content array and returns the whole element. It would suit the sequence well, but the integer code would then have to build a separate padded array before wrapping it, which means more copying and a larger rewrite. I could also fold the all-zero branch into the sign-byte branch, since both write a zero after the header. I keep them apart because the all-zero case carries its own warning about a broken key, and that is easier to notice in its own branch.

Take a modulus of C3 05 and an exponent of 01 00 01, assuming ConvertAsn1Length returns a single byte for such short lengths, as DER requires. Under the present lines the modulus has two significant bytes and C3 is above 0x7f, so the code writes 02, then 03, then 00, and the value completes it as 02 03 00 C3 05. The exponent starts with 01, takes the last branch and becomes 02 03 01 00 01. The sequence has ten content bytes and opens with 30 0A. Under the new lines contentLength is 2 for the modulus and the header call receives 3, while for the exponent it receives 3 directly. The sequence header receives 10, so all the bytes come out identical.

The edge case to watch is an integer with no significant bytes, either because the array is empty or because it holds only zeros. The condition now reads contentLength == 0 and still comes before the look at value[newFirstIndex], so that index is never read past the end. Both versions give 02 01 00. The sign-byte test keeps its strict comparison: a leading 7F gets no extra zero and a leading 80 does.

A test should pin exact byte arrays rather than just lengths. The C3 05 key above covers the padded and the plain branch together with the sequence header, and an all-zero exponent covers the remaining one. A modulus of realistic size, say 256 bytes, is worth adding so that a length needing more than one byte passes through the shared header for both tags. Nothing changes for callers, because the new method is private and the output is the same.

@@ -30,9 +30,6 @@
 			// layout.
 			using (var returnStream = new CustomMemoryStream(true))
 			{
-				// Sequence 작성
-				returnStream.Write(Sequence);
-
 				// The contents are built first because the SEQUENCE length must be written before
 				// them.
 				Byte[] temporaryBuffer;
@@ -51,9 +48,8 @@
 					temporaryBuffer = temporaryStream.ToArray();
 				}
 
-				// 길이 삽입
-				var lengthBuffer = ConvertAsn1Length(temporaryBuffer.Length);
-				returnStream.Write(lengthBuffer);
+				// Sequence 태그와 길이 작성
+				WriteAsn1Header(returnStream, Sequence, temporaryBuffer.Length);
 				returnStream.Write(temporaryBuffer);
 
 				// 반환
@@ -107,6 +103,18 @@
 		}
 
 		/// <summary>
+		///  ASN1 태그와 길이를 스트림에 작성
+		/// </summary>
+		/// <param name="stream">대상 스트림</param>
+		/// <param name="tag">ASN1 태그</param>
+		/// <param name="length">내용의 길이</param>
+		private static void WriteAsn1Header(CustomMemoryStream stream, Byte tag, Int32 length)
+		{
+			stream.Write(tag);
+			stream.Write(ConvertAsn1Length(length));
+		}
+
+		/// <summary>
 		///  ASN1 정수형 형식으로 변환
 		/// </summary>
 		/// <param name="value">데이터</param>
@@ -116,9 +124,6 @@
 		{
 			using (var stream = new CustomMemoryStream(true))
 			{
-				// ASN1 정수 태그 작성
-				stream.Write(Asn1TagInteger);
-
 				// 먼저 유효 자릿수 만큼 잘라내기 먼저 진행
 				var newFirstIndex = 0;
 				// Leading zero bytes are skipped, since DER integers use the minimum number of
@@ -132,13 +137,14 @@
 					newFirstIndex++;
 				}
 
+				var contentLength = value.Length - newFirstIndex;
+
 				// 예외!!
-				if (value.Length - newFirstIndex == 0)
+				if (contentLength == 0)
 				{
 					// 예외적으로 지수 같은 경우 (키 데이터가 다 0이라는 소리이므로 치명적...)
-					// length + 0
-					var lengthBuffer = ConvertAsn1Length(1);
-					stream.Write(lengthBuffer);
+					// tag + length + 0
+					WriteAsn1Header(stream, Asn1TagInteger, 1);
 					stream.Write((Byte)0);
 				}
 				else
@@ -146,16 +152,14 @@
 					// 부호 없는 정수 강제할 경우
 					if (forceUnsigned && value[newFirstIndex] > 0x7f)
 					{
-						// length + 0 + value
-						var lengthBuffer = ConvertAsn1Length(value.Length - newFirstIndex + 1);
-						stream.Write(lengthBuffer);
+						// tag + length + 0 + value
+						WriteAsn1Header(stream, Asn1TagInteger, contentLength + 1);
 						stream.Write((Byte)0);
 					}
 					else
 					{
-						// length + value
-						var lengthBuffer = ConvertAsn1Length(value.Length - newFirstIndex);
-						stream.Write(lengthBuffer);
+						// tag + length + value
+						WriteAsn1Header(stream, Asn1TagInteger, contentLength);
 					}
 
 					// value
